The line is glued to the ground, so it can run straight up a hillside, but nothing tells the game so. Sharp turns are counted, while a climb or descent that no train could manage goes unnoticed. The evaluation and the interface need to know how steep the line is at any point along it, how many steep stretches there are and how much track they cover. The steepness allowed should be settable per level. The existing counts of bridges and warnings, and the ride time, must not change.

Rebuild samples the smoothed line into mlPoints and runs each sample through Gravity.GlueToGround, so the y of every sample probably follows the terrain. The arc lengths in mlArcLengths are then summed from full 3D distances. After that the code measures the line in two ways. It counts control points where the horizontal turn is sharper than MAX_TURN_ANGLE, and it finds crossings with rivers and roads, seen from above. Height plays no part in any of these checks. A line dragged across a ridge gets the same measures as one on a flat plain, apart from a slightly longer TotalLength.

The gap is real. A train cannot climb a slope that the player can draw without any trouble. The header comment lists what the rest of the game may ask of the line, and the list has nothing about gradients. So the evaluator and the interface have no way to reward a flat route or to mark a bad stretch.

I want to keep the new measure apart from Warnings rather than fold it in. Tests already pin Warnings to exact values, such as two on one mission and zero on another. A slope on one of those levels would quietly change them. Warnings also has a clear meaning: one per control point with a sharp turn. A steep stretch is not tied to a control point, because the spline bends between control points and the ground rises under it. So I give the steep stretches their own count.

I also leave the ride time alone. Slowing the train on climbs would be a natural next step. But Evaluator.Instance.RideTime is set from TotalLength, mfMissionFactor_LengthScale and TRAIN_SPEED, and other scoring probably depends on it. The task asks for a measure, not a new rule for scoring.

The gradient is rise over horizontal run: the y difference of a sampled segment divided by the length of its x and z parts. I do not use the angle against the 3D direction. Rise over run is how railways state slope. It is also what a threshold such as 0.06 means to a level designer. Both parts are in level units, so the ratio does not depend on mfMissionFactor_LengthScale. It is signed, positive when the line climbs in the direction of travel, so a caller can tell up from down. The steepness check takes its absolute value.

The limit becomes a public field, mfMaxGradient, with a default of 0.06, next to the two mission factors. MAX_TURN_ANGLE and the other constants are fixed for the whole game. Terrain, though, varies from level to level, and the level setup already assigns public fields on Railroad right after adding the component. A level can set this one in the same way, and levels that do not set it keep the default.

One private helper, SegmentGradient(i), computes the gradient of sampled segment i. A public Gradient(fArcLength) maps an arc length to a segment through the existing SegmentAt and calls that helper. IsSteep(fArcLength) is simply whether the absolute gradient there exceeds mfMaxGradient. I considered testing IsSteep against the stored stretch bounds instead. But SegmentAt walks with a strict less-than, so an arc length exactly at the start of a stretch belongs to the gentle segment before it. A bounds test would then say steep where Gradient says not. Going through Gradient keeps the two answers the same at every arc length, stretch ends included.

Stretches come from a new FindSteepStretches. Rebuild calls it right after the arc lengths are filled, because it needs both mlPoints and mlArcLengths. The method walks the segments and opens a stretch at the arc length where a steep segment starts. It closes the stretch at the start of the next gentle segment, or at TotalLength if the line ends while still steep. Each stretch is stored as a Vector2, with the first arc length in x and the last in y, in a list that is cleared on every rebuild. NumberOfSteepStretches is the list's count, and SteepLength sums the y minus x of each entry. A climb that turns straight into a steep descent, with no gentle segment between, counts as one stretch. That is deliberate: a player sees it as one hill.

Some edge cases need care. A segment with no horizontal run but some rise, such as a vertical step in the terrain, gets positive or negative infinity. That is steep under any limit, and the sign still shows the direction. A segment of zero length gets 0. This can happen when samples coincide. Such a segment counts as gentle and may split a stretch in two. I accept that, because it gives a zero-length gap rather than a wrong slope. Before Start has run, Gradient fails the same way CurvePoint does, since both index into empty lists. The counts are 0, because the list is empty. Past TotalLength, SegmentAt clamps to the last segment, so Gradient gives the slope of the last piece.

Here are two examples. Take a segment from (0, 0, 0) to (3, 0.4, 4). The run is 5 and the rise is 0.4, so the gradient is 0.08. Today nothing reports it. With the change, Gradient gives 0.08 along that segment, IsSteep is true, and if its neighbours are gentle, NumberOfSteepStretches becomes 1 and SteepLength equals the segment's 3D length. The same segment rising only to 0.2 gives 0.04, which is under the default of 0.06. It adds nothing, so the counts stay 0 as on a flat level.

Only new members are added to the public surface. TotalLength, the bridge counts, Warnings, CurvePoint, the normals and ArcLengthOfNearestPointTo compute exactly what they did. Rebuild still fills them in the same order. FindSteepStretches only reads points and arc lengths that have already been computed. The callers that assert bridge counts, warnings, nearest points and normals therefore keep their results. The header comment and the summary on Rebuild both list what the line measures, so I extend both to mention the steep stretches.

A test should pin down several things. A flat level gives zero steep stretches and a SteepLength of 0. A line laid over a ramp steeper than mfMaxGradient reports one stretch. Gradient has the right sign in both directions of travel. IsSteep agrees with the sign-free Gradient at the stretch boundaries. Raising mfMaxGradient and rebuilding makes the stretch disappear. The existing assertions on Warnings and the bridge counts for the same levels should stay as they are, showing that the new measure leaves them untouched.

@@ -2,7 +2,8 @@
  * The railway line that the player drags. It runs through its child transforms, the control
  * points (the first and the last are the stations and stay put), smoothed between them and glued
  * to the ground. The rest of the game measures it: length, nearest points and normals, bridges
- * where it crosses the level's rivers and roads, warnings at sharp turns, and the ride time.
+ * where it crosses the level's rivers and roads, warnings at sharp turns, stretches too steep
+ * for a train, and the ride time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public float mfMissionFactor_StructuresScale = 1f;
 	public float mfMissionFactor_LengthScale = 1f;
+	/// <summary>
+	/// Rise over horizontal run: where the line climbs or falls more steeply, it is a steep stretch.
+	/// </summary>
+	public float mfMaxGradient = 0.06f;
 
 	public Bridge mBridgePrefab;
 	public EngineeringStructure[] maEngineeringStructurePrefabs;
@@ -35,6 +40,10 @@
 	List<Vector3> mlPoints = new List<Vector3>();
 	List<float> mlArcLengths = new List<float>();
 	List<Bridge> mlBridges = new List<Bridge>();
+	/// <summary>
+	/// Each steep stretch as its first and last arc length, in x and y.
+	/// </summary>
+	List<Vector2> mlSteepStretches = new List<Vector2>();
 	int miNumberOfRiverBridges;
 	int miNumberOfRoadBridges;
 	int miWarnings;
@@ -58,6 +67,47 @@
 	public int NumberOfRoadBridges { get { return miNumberOfRoadBridges; } }
 
 	public int Warnings { get { return miWarnings; } }
+
+	public int NumberOfSteepStretches { get { return mlSteepStretches.Count; } }
+
+	/// <summary>
+	/// The length of line, summed over all steep stretches.
+	/// </summary>
+	public float SteepLength
+	{
+		get
+		{
+			float fLength = 0f;
+			foreach ( Vector2 stretch in mlSteepStretches )
+				fLength += stretch.y - stretch.x;
+			return fLength;
+		}
+	}
+
+	public bool IsSteep( float fArcLength )
+	{
+		return Mathf.Abs( Gradient( fArcLength ) ) > mfMaxGradient;
+	}
+
+	/// <summary>
+	/// Rise over horizontal run of the line at this arc length: positive where it climbs in the
+	/// direction of travel, negative where it falls, infinite where it goes straight up or down.
+	/// </summary>
+	public float Gradient( float fArcLength )
+	{
+		return SegmentGradient( SegmentAt( fArcLength ) );
+	}
+
+	float SegmentGradient( int i )
+	{
+		Vector3 vSegment = mlPoints[i + 1] - mlPoints[i];
+		float fRun = new Vector2( vSegment.x, vSegment.z ).magnitude;
+		if ( fRun > 1e-6f )
+			return vSegment.y / fRun;
+		if ( vSegment.y == 0f )
+			return 0f;
+		return vSegment.y > 0f ? float.PositiveInfinity : float.NegativeInfinity;
+	}
 
 	public Vector3 CurvePoint( float fArcLength )
 	{
@@ -180,8 +230,8 @@
 
 	#region Building
 	/// <summary>
-	/// Samples the smoothed line, then places bridges, counts warnings, builds the track's body
-	/// and sets the ride time.
+	/// Samples the smoothed line, then marks its steep stretches, places bridges, counts warnings,
+	/// builds the track's body and sets the ride time.
 	/// </summary>
 	void Rebuild()
 	{
@@ -199,6 +249,8 @@
 		mlPoints.Add( Gravity.GlueToGround( lControlPoints[lControlPoints.Count - 1] ) );
 		for ( int i = 0; i < mlPoints.Count; i++ )
 			mlArcLengths.Add( i == 0 ? 0f : mlArcLengths[i - 1] + ( mlPoints[i] - mlPoints[i - 1] ).magnitude );
+
+		FindSteepStretches();
 
 		miWarnings = 0;
 		for ( int i = 1; i + 1 < lControlPoints.Count; i++ )
@@ -275,6 +327,29 @@
 	}
 
 	/// <summary>
+	/// Collects the runs of samples where the line is steeper than mfMaxGradient; a run that
+	/// climbs and then falls without a gentle segment between is one stretch.
+	/// </summary>
+	void FindSteepStretches()
+	{
+		mlSteepStretches.Clear();
+		float fStart = -1f;
+		for ( int i = 0; i + 1 < mlPoints.Count; i++ )
+		{
+			bool bSteep = Mathf.Abs( SegmentGradient( i ) ) > mfMaxGradient;
+			if ( bSteep && fStart < 0f )
+				fStart = mlArcLengths[i];
+			else if ( !bSteep && fStart >= 0f )
+			{
+				mlSteepStretches.Add( new Vector2( fStart, mlArcLengths[i] ) );
+				fStart = -1f;
+			}
+		}
+		if ( fStart >= 0f )
+			mlSteepStretches.Add( new Vector2( fStart, TotalLength ) );
+	}
+
+	/// <summary>
 	/// A strip along the line, slightly above the ground, so that raycasts find the track.
 	/// </summary>
 	void BuildTrackMesh()
